An objective widget that has once shown the completed star never returns to the in-progress look. If the widget is pointed at another mission, the map changes, or the mission's value drops back below its target, the star stays and the progress count is hidden. The count is still updated, but nobody can see it.

A widget whose MissionID was never set also tries to look up mission 0.

The widget should always show the state that matches the current value. An unset mission should show an empty objective, not a lookup of a mission that does not exist.

RefreshProgress reads the mission's current value and compares it with a target. Mission 2002 uses Param2 as the target and every other mission uses Param1. When the value reaches or passes the target, and bAlreadyComplete is still false, the method sets the flag, swaps the state image to "T_Star", shows the finish image and hides the progress text. Otherwise the else branch hides the finish image and writes "value/target" into the progress text. Nothing ever clears bAlreadyComplete, puts back the original sprite, or turns the progress text back on.

That asymmetry is the problem. The completed look is a one-way door. MissionID is a public field, and its comment says refresh depends on it, so the widget is probably reused or rebound in places. The target also depends on GameSystemLocator.PlayerSystem.CurMapID, so a map change can move the target. In each of these cases the value can fall below the target after the star has shown.

Example: MissionID 2001 with a target of 5 and a value of 5 shows the star and hides the text. The widget is then set to 2003 with a target of 3 and a value of 1. Today the else branch hides the finish image and sets the text to "1/3", but that text object is inactive. The star sprite stays, and the widget reads as an unfinished objective that still wears a finished star with no count. With the new lines the same refresh puts back the original sprite, shows the progress text with "1/3", hides the finish image and clears bAlreadyComplete. If the value later reaches 3, the star is applied again as a fresh completion.

To put back the original sprite I need to know what it was. The only sprite the code names is "T_Star", set through SetSprite. I will not guess a name for the in-progress sprite. Instead I capture _imgState.sprite in BindScriptComponent right after the lookup, because that is whatever the prefab ships with. Restoring it means assigning Image.sprite directly. That needs the Sprite type, so UnityEngine joins the usings next to UnityEngine.UI.

I put the reversal in a small private helper, ApplyInProgressLook, rather than inlining it in the else branch, because the unset-mission case needs the same reset. The helper always hides the finish image, which is exactly what the else branch does today. It touches the sprite and the progress text only when bAlreadyComplete is true. So a widget that has never completed behaves exactly as before: the finish image is hidden and the text is set. It does not reassign the sprite on every refresh, and it does not force the text active when nothing hid it. I considered removing bAlreadyComplete and rewriting all four visuals on every refresh. That is simpler, but it would call SetSprite on every patient cure for finished objectives, which the flag's comment deliberately avoids. Keeping the flag and giving it a way back is the smaller change.

The second gap is MissionID at its default of 0. The comment says it must be set before the first refresh, but nothing enforces that. A refresh with 0 asks the mission system and the mission table for mission 0, which most probably has no row. RefreshProgress should treat 0 or less as unset. In that case it applies the in-progress look, so a widget that was cleared after completing also drops its star, empties the progress text, and returns before any lookup. The event handlers need no change. They only call RefreshProgress when MissionID is 2001, 2002 or 2003, so an unset widget never refreshes through them. Only OnRefresh can reach the guard, and OnRefresh is probably driven by the UI framework.

Two comments become false and must be updated. The bAlreadyComplete summary says the look is applied only once per widget instance. It becomes once per completion, cleared when the value falls back below the target. The MissionID summary gains a sentence saying that 0 or less counts as unset. The "reaching or passing the target" comment inside RefreshProgress stays true and is left alone.

Edge cases: a target of 0 or less still counts as immediately complete, because the >= comparison is unchanged. A value that goes from 5 to 4 to 5 shows star, then "4/5", then star again. That works because the flag is cleared on the way down. If the prefab's state image has no sprite, the captured default is null, and restoring null simply leaves the image without a sprite, as it started.

A test should pin down the round trip: complete, drop below the target, and check that the finish image is inactive, the progress text is active with the "value/target" string, and the state sprite equals the one captured at bind time. A second test should set MissionID to 0 on a completed widget, refresh, and check that the text is empty with no star. A third should confirm that a never-completed widget shows the same text and finish state as before.

@@ -7,6 +7,7 @@
  */
 using AlkaidEngine;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelObjectiveWidget : UIWidget
@@ -15,15 +16,21 @@
     private TextMeshProUGUI _textObjecitve;
     private TextMeshProUGUI _textProgress;
     private Image _imgFinish;
+    /// <summary>
+    /// The sprite the state image starts with, so the in-progress look can be restored after the
+    /// star has been shown.
+    /// </summary>
+    private Sprite _defaultStateSprite;
 
     /// <summary>
     /// Must be set before the first refresh, because both the table lookup and the event filtering
-    /// depend on it.
+    /// depend on it. A value of 0 or less counts as unset and shows an empty objective.
     /// </summary>
     public int MissionID = 0;
     /// <summary>
-    /// Set once the completed look has been applied, so the star sprite and finish image are set
-    /// only once for each widget instance.
+    /// Set while the completed look is applied, so the star sprite and finish image are set only
+    /// once per completion. Cleared again when the value falls back below the target, for example
+    /// after MissionID is reassigned or the mission is reset for another map.
     /// </summary>
     private bool bAlreadyComplete = false;
 
@@ -33,6 +40,7 @@
         _textObjecitve = FindChildComponent<TextMeshProUGUI>("m_textObjecitve");
         _textProgress = FindChildComponent<TextMeshProUGUI>("m_textProgress");
         _imgFinish = FindChildComponent<Image>("m_imgFinish");
+        _defaultStateSprite = _imgState.sprite;
     }
 
     public override void RegisterEvent()
@@ -71,6 +79,14 @@
 
     private void RefreshProgress()
     {
+        // An unset MissionID has no mission or table row to read, so show an empty objective
+        // instead of looking up mission 0.
+        if (MissionID <= 0)
+        {
+            ApplyInProgressLook();
+            _textProgress.text = string.Empty;
+            return;
+        }
         MissionState missionState = GameSystemLocator.MissionSystem.GetMissionStateByID(MissionID);
         GameConfig.MissionConfig missionConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.MissionTable.Get(MissionID, GameSystemLocator.PlayerSystem.CurMapID);
         // Mission 2002 is measured against Param2 and every other mission against Param1. For
@@ -90,8 +106,25 @@
         }
         else
         {
-            _imgFinish.gameObject.SetActive(false);
+            // The value can fall back below the target when MissionID is reassigned or the
+            // mission is reset for a new map, so undo the completed look before showing progress.
+            ApplyInProgressLook();
             _textProgress.text = string.Format("{0}/{1}", missionState.Value, targetValue);
         }
     }
+
+    /// <summary>
+    /// Restores the in-progress look: default state sprite, progress text shown, finish image
+    /// hidden. The sprite and text are only touched when the completed look was applied.
+    /// </summary>
+    private void ApplyInProgressLook()
+    {
+        _imgFinish.gameObject.SetActive(false);
+        if (bAlreadyComplete)
+        {
+            bAlreadyComplete = false;
+            _imgState.sprite = _defaultStateSprite;
+            _textProgress.gameObject.SetActive(true);
+        }
+    }
 }
